Every photo the app uploads or caches is downsampled to a width of 1280 and saved as JPEG at quality 100. Neither value can be changed. Quality 100 at that width makes large files, and some uploads would be fine with a smaller or lighter image. A caller that wants the full resolution cannot get it either.

Callers of the image helpers should be able to choose the maximum width and the JPEG quality, or ask for no downsampling at all. A quality outside the valid range must not reach the encoder. Callers that pass nothing should get exactly what they get today.

The three image helpers, both getResizedByteFF overloads and SavePhotoToCacheAsync, each build their own FFImageLoading chain. Each chain contains the literal calls DownSample(width: 1280) and AsJPGStreamAsync(quality: 100). The class summary describes them as fixed. Nothing a caller passes affects the output size or the compression. The only thing a caller controls is the rotation in the two getResizedByteFF overloads.

This matters because the helpers feed the upload paths. The API handlers send the result of getResizedByteFF as request content, and several pages store SavePhotoToCacheAsync output as the survey photo path. Quality 100 is the least compressed JPEG setting the encoder takes. For a photo that only has to show a house or a document, that costs mobile data without any visible benefit. At the other end, a caller that wants the decoded image at its own size has no way to skip the downsample.

I plan to add two optional parameters, max_width and quality, at the end of all three signatures. Their defaults are two public constants with the current values, 1280 and 100. Appending optional parameters keeps every existing call valid and unchanged in meaning. getResizedByteFF(path) still binds to the string overload. getResizedByteFF(item.path_image_bencana, 0d) still binds rotation. SavePhotoToCacheAsync(photo) compiles as before. The string and byte-array overloads still differ in their first parameter type, so the new parameters cause no new ambiguity between them.

I considered a static settings property on the class instead. The app could set it once and all three helpers would read it. But that hides a global mutable value behind calls that look pure. It would also change every caller at once, even though only some upload paths may want a lighter image. Per-call parameters keep the choice with the caller that knows what the image is for. Named constants for the defaults keep the two numbers in one place instead of repeating 1280 and 100 in three signatures.

I also considered passing max_width straight into DownSample. The problem is what a width of 0 or a negative width means. I want a clear rule: a width of 0 or less means do not downsample at all. That needs the DownSample step to be conditional. Chained calls cannot skip a step, so I add a small private helper, WithDownSample. It takes the TaskParameter returned by LoadFile or LoadStream and applies DownSample(width: max_width) only when max_width is above zero. Otherwise it returns the parameter untouched. TaskParameter lives in FFImageLoading.Work, which the file already imports, so no new using is needed.

Quality needs a guard too. AsJPGStreamAsync takes an int, and a caller could pass 0, a negative value or something like 150 by mistake. I clamp it to the range 1 to 100 with Math.Max and Math.Min in a second private helper, ClampQuality. That way a bad value becomes the nearest valid one instead of an exception from the encoder. An encoder exception would be caught by the existing catch blocks and show up only as a null return, which is a poor way to learn about a typo. So ClampQuality(0) gives 1, ClampQuality(150) gives 100, and ClampQuality(100) gives 100.

The getResizedByteFF overloads keep their chain order: load, optional downsample, RotateTransformation(rotation), then encode. In each one, WithDownSample wraps the load call and the rest of the chain continues from its result. SavePhotoToCacheAsync never had a rotation step and still does not get one. I only add max_width and quality there, because applying RotateTransformation(0) where none was applied before would be an unrequested change. Its using block still wraps the encoded stream, and File.Create and the .jpg renaming are untouched. So the cache file naming, including the collapse of a.png and a.heic into one a.jpg, stays exactly as it is.

Consider a default call, getResizedByteFF(path_foto_survey). Today it runs LoadFile, DownSample(width: 1280), RotateTransformation(0) and AsJPGStreamAsync(quality: 100). With the new lines, max_width is 1280, which is positive, so WithDownSample applies DownSample(width: 1280), and ClampQuality(100) returns 100. The chain is the same call for call, so the bytes should be identical.

Now consider getResizedByteFF(path, 0, 1024, 80). Today this does not compile. With the new lines it downsamples to width 1024 and encodes at quality 80. FFImageLoading probably keeps the aspect ratio when only a width is given. A call of SavePhotoToCacheAsync(photo, 0) skips DownSample entirely and re-encodes at quality 100. It still writes the .jpg file into FileSystem.CacheDirectory and returns that path.

Some comments become inaccurate and need updating. The class summary says the chain downsamples to width 1280 and encodes at quality 100. It now has to say that these are the defaults, and that a width of 0 or less skips downsampling. The SavePhotoToCacheAsync summary calls the result a downsampled JPEG, which is no longer always true. Both new helpers need short summaries in the file's style, with the 0-becomes-1 and 150-becomes-100 clamp examples. The comment about copying the loader's stream into a MemoryStream stays true. So does the comment about the TaskCompletionSource wrapper.

The failure behaviour stays as it is. The helpers still catch everything, log through AppGlobal.console_log and return null. WithDownSample and ClampQuality do not throw for any int input, so they add no new failure path. A null path or null bytes fail inside the try exactly as before.

Tests should pin down the defaults first. A call with no extra arguments should give the same output as a call that passes 1280 and 100 explicitly. ClampQuality should map 0 to 1, -5 to 1, 150 to 100 and 55 to 55. If these helpers can be reached from a test project with FFImageLoading initialised, a further check is that a small width such as 320 gives a narrower image than the default. Another is that a width of 0 leaves an image narrower than 1280 at its own width. These image tests depend on the platform image service and probably belong in a device test rather than the existing rules tests.

@@ -160,25 +160,36 @@
 
     /// <summary>
     /// Both getResizedByteFF overloads run the same FFImageLoading chain: decode, downsample to
-    /// width 1280, rotate by rotation degrees (0 leaves the image unturned), then encode as JPEG at
-    /// quality 100. They differ only in where the source image comes from.
+    /// max_width (1280 unless the caller passes another width; 0 or less skips downsampling),
+    /// rotate by rotation degrees (0 leaves the image unturned), then encode as JPEG at quality
+    /// (100 unless the caller passes another value, kept inside 1 to 100). They differ only in
+    /// where the source image comes from.
     /// </summary>
     public class ImageHandler
     {
+        /// <summary>
+        /// Width used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxWidth = 1280;
+
+        /// <summary>
+        /// JPEG quality used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultJpegQuality = 100;
+
         /// <summary>
         /// Loads from a file path. Returns the encoded JPEG bytes, or null if loading, transforming
         /// or encoding throws.
         /// </summary>
-        public static async Task<Byte[]> getResizedByteFF(String path_foto_survey, double rotation = 0)
+        public static async Task<Byte[]> getResizedByteFF(String path_foto_survey, double rotation = 0, int max_width = DefaultMaxWidth, int quality = DefaultJpegQuality)
         {
             Byte[] data = null;
             try
             {
-                var resizedImageStream = await FFImageLoading.ImageService.Instance
-                    .LoadFile(path_foto_survey)
-                    .DownSample(width: 1280)
+                var resizedImageStream = await WithDownSample(FFImageLoading.ImageService.Instance
+                    .LoadFile(path_foto_survey), max_width)
                     .Transform(new RotateTransformation(rotation))
-                    .AsJPGStreamAsync(quality: 100);
+                    .AsJPGStreamAsync(quality: ClampQuality(quality));
 
                 // Copying into a MemoryStream turns the loader's stream into a standalone byte
                 // array that the caller can keep.
@@ -197,16 +208,15 @@
         /// Feeds the bytes in through GetStreamFromImageByte, because LoadStream takes a factory
         /// that returns a Task of Stream rather than a stream itself.
         /// </summary>
-        public static async Task<Byte[]> getResizedByteFF(Byte[] image_byte, double rotation = 0)
+        public static async Task<Byte[]> getResizedByteFF(Byte[] image_byte, double rotation = 0, int max_width = DefaultMaxWidth, int quality = DefaultJpegQuality)
         {
             Byte[] data = null;
             try
             {
-                var resizedImageStream = await FFImageLoading.ImageService.Instance
-                    .LoadStream(ct => GetStreamFromImageByte(ct, image_byte))
-                    .DownSample(width: 1280)
+                var resizedImageStream = await WithDownSample(FFImageLoading.ImageService.Instance
+                    .LoadStream(ct => GetStreamFromImageByte(ct, image_byte)), max_width)
                     .Transform(new RotateTransformation(rotation))
-                    .AsJPGStreamAsync(quality: 100);
+                    .AsJPGStreamAsync(quality: ClampQuality(quality));
 
                 var ms = new MemoryStream();
                 resizedImageStream.CopyTo(ms);
@@ -220,11 +230,12 @@
         }
 
         /// <summary>
-        /// Re-encodes a picked or captured photo as a downsampled JPEG in FileSystem.CacheDirectory
-        /// and returns that path. A null photo, or any failure while reading or writing, returns
-        /// null.
-        /// </summary>
-        public static async Task<String> SavePhotoToCacheAsync(FileResult photo)
+        /// Re-encodes a picked or captured photo as a JPEG in FileSystem.CacheDirectory and returns
+        /// that path. The image is downsampled to max_width unless that is 0 or less, and encoded
+        /// at quality kept inside 1 to 100. A null photo, or any failure while reading or writing,
+        /// returns null.
+        /// </summary>
+        public static async Task<String> SavePhotoToCacheAsync(FileResult photo, int max_width = DefaultMaxWidth, int quality = DefaultJpegQuality)
         {
             string path_foto_survey = null;
             if (photo == null)
@@ -250,10 +261,9 @@
                     // File.Create overwrites an earlier cache file with the same name, so two
                     // photos whose names differ only in extension, such as a.png and a.heic, end
                     // up as a single a.jpg.
-                    using (var newStream = await FFImageLoading.ImageService.Instance
-                    .LoadStream(sct => imageTcs.Task)
-                    .DownSample(width: 1280)
-                    .AsJPGStreamAsync(quality: 100))
+                    using (var newStream = await WithDownSample(FFImageLoading.ImageService.Instance
+                    .LoadStream(sct => imageTcs.Task), max_width)
+                    .AsJPGStreamAsync(quality: ClampQuality(quality)))
                         using (var newFileStream = File.Create(newFile))
                             await newStream.CopyToAsync(newFileStream);
 
@@ -280,6 +290,28 @@
             tcs.TrySetResult(new MemoryStream(semi_bytes));
             return tcs.Task;
 
+        }
+
+        /// <summary>
+        /// Adds the downsampling step only for a positive width. A width of 0 or less keeps the
+        /// decoded image at its own size, so it is only re-encoded and, where asked, rotated.
+        /// </summary>
+        static TaskParameter WithDownSample(TaskParameter task, int max_width)
+        {
+            if (max_width > 0)
+            {
+                task = task.DownSample(width: max_width);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Keeps the JPEG quality inside 1 to 100, so 0 becomes 1 and 150 becomes 100, and a value
+        /// outside the JPEG range never reaches the encoder.
+        /// </summary>
+        static int ClampQuality(int quality)
+        {
+            return Math.Max(1, Math.Min(100, quality));
         }
     }
 
